When a track segment's data is inconsistent, its movement and heading code carries on and returns nonsense. One example is a missing start, end or center marker. Another is a part ID with no row in the shared part table, and a third is a turn whose center sits on its start point. Positions can jump to the world origin, turns can be skipped, percentages can become NaN, and a bad ID fails with a bare index error that never names the part. I want these cases to fail loudly, with messages that name the segment and what is wrong. Bad counter values passed to obstacle population should be rejected, and obstacles that are refused should show up in the status text.

Every geometric question this class answers rests on two things: the row of `WorldPartManager.WORLD_PART_RES` at index `myID - 1`, and three named direct children of the scene object. Both are read with no checks at all. `getNextRotation` indexes the table up to three times and `getMovePos` up to seven. If `myID` is 0, or larger than the table, the lookup throws whatever the collection throws: `IndexOutOfRangeException` for an array, `ArgumentOutOfRangeException` for a list. That message names neither the part nor the index it tried.

The point lookups are worse because they never fail. `getStartPoint`, `getEndPoint` and `getCenter` fall back to the zero vector when the child is missing or there is no scene object. So a turn prefab without a "center" child sweeps its arc around the world origin. Take a start point at (100, 0, 50). The radius `magnitude3` comes out near 111.8 instead of the real turn radius, and the character is thrown far off the track with no error at all.

Inside `getMovePos` there are two degenerate cases that turn bad data into bad numbers. In the straight branch, `percentage` is divided by `magnitude2`, the start-to-end distance. If the two points coincide and `currPos` is not already within `dist` of the end, the result is NaN or infinity. In the arc branch a zero radius gives an infinite `num2` and an arc length of 0. So `magnitude < dist` holds, and the code snaps to the end point, returning the whole `dist`. The turn is silently skipped.

I want one place that resolves the part type and one place that resolves a required point, and both should throw an `InvalidOperationException` that says which segment is at fault. For the table lookup I catch the two out-of-range exception types and rethrow with the ID and the index that was tried. I do this instead of comparing against a length or count, because I would rather not assume whether the table is an array or a list. Catching both compiles either way and keeps the original exception as the inner exception. With `myID` 0 the caller now gets "World part ID 0 (name) has no entry in the part table (index -1)." instead of a bare index error. Resolving the type once into a local `typeID` also removes the repeated indexing in both methods. It gives the same values as before whenever the lookup succeeds.

For points, `getMovePos` uses a new required-point helper built on `getTransformByName`, not the existing getters. The existing getters cannot tell "child missing" apart from "child at the world origin", and the test for absence has to be by name, not by value. The helper returns the same first-match position as the getters, so real parts move exactly as they do now. I leave `getStartPoint`, `getEndPoint` and `getCenter` alone. `WorldPartManager` probably relies on `getEndPoint` of the last part to place the next one, and the character and vehicle code call `getStartPoint` directly. Changing those public fallbacks would go beyond what this task asks for. A shared describing helper produces "World part ID n (object name)", or "(no scene object)" when there is none, so every message starts the same way.

The zero-length straight check goes after the snap-to-end branch, just before the normalisation. A degenerate part where `currPos` is already on the end still snaps and returns the excess exactly as today. The throw happens only in the case that would otherwise compute a NaN percentage. The zero-radius check goes right after `magnitude3` is computed, before any division by it. So for a turn with its center equal to its start point, the caller now gets "… is a turn whose center coincides with its startPoint, so the turn has no radius." instead of a silent jump to the end point.

Types other than 1, 2 and 3 still only set `rotation` and return 0. `getNextRotation` still returns 0 for them too. Those types are probably real (crossings and the like), so treating them as errors would be wrong. The one thing that changes for such parts is that `getMovePos` now insists on a start and end child. Without them it was already computing a heading towards the origin.

`addObstacleToPart` documents -1, -2 and "any other value n". A value below -2 falls through to the incremental path, because `partIndex <= i` is true for every i. It then behaves like 0 without saying so. Such a value can only come from a caller bug. I reject it at the top with an `ArgumentOutOfRangeException` that lists the accepted values. The check goes before the scene-object check, so a bad argument is reported whatever state the part is in. The values actually in use still work. `process` passes `myCurrAddingObstacle`, which is -1 or a non-negative count. Bulk population passes -2, and the test that checks the counter becomes -1 after `addObstacleToPart(-2)` is unaffected.

A refused obstacle is still handled as before. In incremental mode the call returns without advancing the counter, so the next tick retries it. In bulk mode it is skipped. Now it also writes a line to `Game.myStatusText` naming the child and the part's sequence index, where today a refusal leaves no trace. I leave out the loop counter `i` from that message. In bulk mode `i` never advances, so it would always read 0 and mislead. The existing "Adding obstacle" text stays exactly as it is. The comments on the refusal path and the method summaries for `getNextRotation`, `getMovePos` and `addObstacleToPart` need updating to describe the new exceptions.

The movement test that expects 10 back from an 80-unit step on a straight part, the left-turn radius check and the right turn's next rotation of 90 should all behave exactly as today. Those parts carry all their markers and have valid IDs.

Tests should pin down the new failures. A turn part built without a "center" child should throw from `getMovePos`, with the child name in the message. A part whose ID is outside the table should throw from `getNextRotation`, and the message should contain the ID. `addObstacleToPart(-3)` should throw `ArgumentOutOfRangeException`. A zero-length straight part stepped from a point away from its end should throw rather than leave `percentage` as NaN. The same part stepped from its end point should still return the full distance with percentage 100.

@@ -107,17 +107,66 @@
     }
 
     /// <summary>
+    /// Names this part by ID and scene object for error messages.
+    /// </summary>
+    private string describePart()
+    {
+        string objectName = (this.myGameObject == null) ? "no scene object" : this.myGameObject.name;
+        return "World part ID " + this.myID.ToString() + " (" + objectName + ")";
+    }
+
+    /// <summary>
+    /// Returns this part's type from the shared part table, or throws InvalidOperationException
+    /// naming the part when the table has no entry at index myID - 1.
+    /// </summary>
+    private int getPartTypeID()
+    {
+        try
+        {
+            return WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID;
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw new InvalidOperationException(this.describePart() + " has no entry in the part table (index " + (this.myID - 1).ToString() + ").", ex);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new InvalidOperationException(this.describePart() + " has no entry in the part table (index " + (this.myID - 1).ToString() + ").", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the world position of the direct child with this name, or throws
+    /// InvalidOperationException when there is no scene object or no such child.
+    /// </summary>
+    private Vector3 requirePoint(string name)
+    {
+        if (this.myGameObject == null)
+        {
+            throw new InvalidOperationException(this.describePart() + " cannot locate its \"" + name + "\" point.");
+        }
+        Transform transform = this.getTransformByName(name);
+        if (transform == null)
+        {
+            throw new InvalidOperationException(this.describePart() + " has no direct child named \"" + name + "\".");
+        }
+        return transform.position;
+    }
+
+    /// <summary>
     /// Heading in degrees for the following segment: unchanged for type 1, minus 90 for type 2 (0
     /// becomes 270), and plus 90 for type 3 (300 becomes 30, but 270 gives 360 because only values
-    /// above 360 wrap). Any other type gives 0.
+    /// above 360 wrap). Any other type gives 0. Throws InvalidOperationException when the part
+    /// table has no entry for this part's ID.
     /// </summary>
     public int getNextRotation()
     {
-        if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 1)
+        int typeID = this.getPartTypeID();
+        if (typeID == 1)
         {
             return this.myRotation;
         }
-        if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 2)
+        if (typeID == 2)
         {
             int num = this.myRotation - 90;
             if (num < 0)
@@ -126,7 +175,7 @@
             }
             return num;
         }
-        if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 3)
+        if (typeID == 3)
         {
             int num2 = this.myRotation + 90;
             if (num2 > 360)
@@ -142,17 +191,20 @@
     /// Moves currPos by dist along this segment and updates rotation (heading in degrees, 0 along
     /// +z) and percentage (0 to 100). When the end is reached it returns the unused distance so the
     /// caller can carry it into the next segment; otherwise it returns 0. Types other than 1, 2 and
-    /// 3 only set rotation.
+    /// 3 only set rotation. Throws InvalidOperationException when the part has no entry in the part
+    /// table, lacks a startPoint or endPoint child (or a center child for turns), has zero length
+    /// while the position is not already at its end, or is a turn with zero radius.
     /// </summary>
     public float getMovePos(ref Vector3 currPos, ref float rotation, ref float percentage, float dist)
     {
-        Vector3 endPoint = this.getEndPoint();
-        Vector3 startPoint = this.getStartPoint();
+        Vector3 endPoint = this.requirePoint("endPoint");
+        Vector3 startPoint = this.requirePoint("startPoint");
         Vector3 vector = endPoint - currPos;
         float magnitude = vector.magnitude;
         float magnitude2 = (endPoint - startPoint).magnitude;
         rotation = Mathf.Atan2(vector.x, vector.z) * 180f / 3.14159274f;
-        if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 1)
+        int typeID = this.getPartTypeID();
+        if (typeID == 1)
         {
             // If less than one step is left, snap to the end and return the excess; with 0.4 left
             // and dist 1, it returns 0.6.
@@ -161,6 +213,12 @@
                 currPos = endPoint;
                 percentage = 100f;
                 return dist - magnitude;
+            }
+            // A part whose start and end coincide has no length to measure progress against, so
+            // anything other than snapping to its end is reported instead of producing NaN.
+            if (magnitude2 <= 0f)
+            {
+                throw new InvalidOperationException(this.describePart() + " has zero length: its startPoint and endPoint coincide.");
             }
             vector.Normalize();
             currPos += vector * dist;
@@ -168,11 +226,17 @@
             percentage = (currPos - startPoint).magnitude * 100f / magnitude2;
             return 0f;
         }
-        else if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 2 || WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 3)
-        {
-            Vector3 center = this.getCenter();
+        else if (typeID == 2 || typeID == 3)
+        {
+            Vector3 center = this.requirePoint("center");
             Vector3 vector2 = startPoint - center;
             float magnitude3 = vector2.magnitude;
+            // A zero radius would make the swept angle infinite and the arc length zero, which would
+            // silently jump to the end of the turn.
+            if (magnitude3 <= 0f)
+            {
+                throw new InvalidOperationException(this.describePart() + " is a turn whose center coincides with its startPoint, so the turn has no radius.");
+            }
             // num is the angle still to sweep, num2 is the angle that dist covers at this radius
             // (dist*360/(2*pi*r)), and magnitude becomes the arc length left. With r = 10 and
             // percentage 50, that is 45 degrees, about 7.85 units of arc, and dist 1 sweeps about
@@ -192,11 +256,11 @@
             percentage = num3 * 100f / 90f;
             // The part's rotation is applied with opposite signs for left and right turns, and the
             // z offset below is mirrored the same way, so the two types bend to opposite sides.
-            if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 2)
+            if (typeID == 2)
             {
                 num3 -= (float)this.myRotation;
             }
-            else if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 3)
+            else if (typeID == 3)
             {
                 num3 += (float)this.myRotation;
             }
@@ -204,11 +268,11 @@
             float num5 = magnitude3 * Mathf.Sin(num3 * 3.14159274f / 180f);
             Vector3 vector3 = currPos;
             currPos.x = center.x + num5;
-            if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 2)
+            if (typeID == 2)
             {
                 currPos.z = center.z - num4;
             }
-            else if (WorldPartManager.WORLD_PART_RES[this.myID - 1].myTypeID == 3)
+            else if (typeID == 3)
             {
                 currPos.z = center.z + num4;
             }
@@ -222,12 +286,16 @@
     /// <summary>
     /// Adds an obstacle for each direct child whose name maps to a nonzero obstacle ID, using the
     /// child's position and yaw and tagging it with this part's sequence index. -1 does nothing,
-    /// and -2 adds all of them in one call. Any other value n skips the first n obstacle children,
-    /// adds the next one, stores n+1 and returns. When no obstacle children are left, the counter
-    /// becomes -1.
+    /// and -2 adds all of them in one call. A non-negative value n skips the first n obstacle
+    /// children, adds the next one, stores n+1 and returns. When no obstacle children are left, the
+    /// counter becomes -1. Values below -2 throw ArgumentOutOfRangeException.
     /// </summary>
     public void addObstacleToPart(int partIndex)
     {
+        if (partIndex < -2)
+        {
+            throw new ArgumentOutOfRangeException("partIndex", partIndex, "Expected -1 (nothing pending), -2 (add all) or the non-negative position of the next obstacle.");
+        }
         if (this.myGameObject == null)
         {
             return;
@@ -245,14 +313,16 @@
                 if (partIndex == -2 || partIndex <= i)
                 {
                     Item item = this.myGame.myObstacleManager.addObstacle(num - 1, transform.position, (int)transform.eulerAngles.y, this.myWorldPartIndex);
-                    // In incremental mode a refused obstacle stops this call without advancing the
-                    // counter, so it is tried again on the next tick; in bulk mode it is skipped.
-                    if (item == null && partIndex != -2)
-                    {
-                        return;
-                    }
+                    // A refused obstacle is reported in the status text. In incremental mode it stops
+                    // this call without advancing the counter, so it is tried again on the next
+                    // tick; in bulk mode it is skipped.
                     if (item == null)
                     {
+                        Game.myStatusText = "Could not add obstacle " + transform.gameObject.name + " to world part " + this.myWorldPartIndex.ToString();
+                        if (partIndex != -2)
+                        {
+                            return;
+                        }
                         continue;
                     }
                     item.myHoldingObject = transform.gameObject;
